When an actor cannot start its march, or its normal attack on the base does not start, it quietly ends the march or goes idle and the console shows nothing. A missing base, a base without an Actor and a refused skill are hard to tell apart. Each case should leave a console message naming the actor and the cause, with battle behaviour unchanged.

Two points in the march give up without saying why. During setup, an enemy actor looks for the object tagged `Global.TAG_BASE` and an own actor for `Global.TAG_ENEMY_BASE`. If `manager.Base` is still null afterwards, `MarchEnd` is set and nothing else happens. Later, once the rotation has ended, the result of `UseSkill` is compared with `SKILL_USE_OK` and then dropped, so every other outcome leads to `State.Stay` with the actual reason lost. In play, both look like a unit that just stands around.

The null base has three different causes: the actor's tag matches neither side, no object carries the wanted tag, or the tagged object has no `Actor` component. A bare "no base" message would still leave someone checking all three. To tell them apart where the march is abandoned, I need the tag that was searched and the object that was found, but today `obj` lives only inside each branch. The branches differ only in the tag, so I let them choose `baseTag` and do the lookup once below. The order of the tag checks stays, as does the rule that `manager.Base` is assigned only when an object is found.

The setup message is a warning, because a march without a target probably means a scene or prefab mistake. The refused attack gets a plain `Debug.Log`: a refusal can be routine, for example if another skill is still running, and the actor falls back to `Stay` by design. I keep the result in a local so that the comparison and the message use the same single `UseSkill` call; asking again just to log it could trigger a second attempt. Both messages pass the actor's game object as context, so clicking the entry in the editor highlights the unit.

Take an actor named Soldier tagged as an enemy in a scene with no object tagged `TAG_BASE`. Under the present lines `obj` is null, `manager.Base` stays null, `MarchEnd` becomes true and the console is empty. Under the new lines the same flag is set, preceded by a warning that Soldier cannot march because no object is tagged with that value. If a tagged object exists without an `Actor`, the warning names that object instead. For the attack, a result other than `SKILL_USE_OK` still goes to `Stay`, but the skill id and the result are now written first.

If no object is found but `manager.Base` still holds a live actor from earlier, the march starts as it does now and no warning appears, since nothing has been abandoned. Volume needs a check: the warning comes once per failed setup, so it would repeat if the manager keeps re-entering this behaviour. A test should pin the three setup causes to their distinct messages with `MarchEnd` true, silence when a base is found, and one `UseSkill` call per finished rotation, with `Attack` or `Stay` chosen as before.

@@ -90,15 +90,21 @@
 		
 		if (BattleScene.Active)
 		{
+			string baseTag = null;
+			GameObject obj = null;
 			if (manager.m_actor.tag == Global.TAG_ENEMY)
 			{
-				GameObject obj = GameObject.FindGameObjectWithTag(Global.TAG_BASE);
-				if(obj) manager.Base = obj.GetComponent<Actor>();
+				baseTag = Global.TAG_BASE;
 			}
 			//Enemy base is marked with Global.TAG_ENEMY_BASE
 			else if (manager.m_actor.tag == Global.TAG_MYSELF)
 			{
-				GameObject obj = GameObject.FindGameObjectWithTag(Global.TAG_ENEMY_BASE);
+				baseTag = Global.TAG_ENEMY_BASE;
+			}
+			
+			if(baseTag != null)
+			{
+				obj = GameObject.FindGameObjectWithTag(baseTag);
 				if(obj) manager.Base = obj.GetComponent<Actor>();
 			}
 			
@@ -108,6 +114,12 @@
 			}
 			else
 			{
+				string reason;
+				if(baseTag == null) reason = "its tag belongs to neither side";
+				else if(obj == null) reason = "no object is tagged " + baseTag;
+				else reason = obj.name + " is tagged " + baseTag + " but has no Actor";
+				
+				Debug.LogWarning("AiMarch: " + manager.m_actor.gameObject.name + " (tag " + manager.m_actor.tag + ") cannot march: " + reason, manager.m_actor.gameObject);
 				manager.MarchEnd = true;
 			}
 		}
@@ -236,12 +248,14 @@
 					
 					// If the attack cannot start, Stay waits out the cooldown and then rechecks
 					// the distance.
-					if(manager.m_actor.UseSkill(manager.m_actor.NORMAL_ATTACK_ID, manager.Base) == SkillManager.UseSkillResult.SKILL_USE_OK)
+					SkillManager.UseSkillResult attackResult = manager.m_actor.UseSkill(manager.m_actor.NORMAL_ATTACK_ID, manager.Base);
+					if(attackResult == SkillManager.UseSkillResult.SKILL_USE_OK)
 					{
 						ChangeState(State.Attack,manager);
 					}
 					else
 					{
+						Debug.Log("AiMarch: " + m_actor.gameObject.name + " could not start normal attack " + m_actor.NORMAL_ATTACK_ID + ": " + attackResult, m_actor.gameObject);
 						ChangeState(State.Stay,manager);
 					}
 				}
